Every tour test starts from one reference image at (0, 0, 1). That pose moves only z, so a placement that ignored the anchor's x or y would still pass. Nothing checks the "once" in ImageStartsTourOnce either: a later sighting of the image could re-anchor the tour or start it again and no test would notice. The tests should show the image again later in the tour and cover image poses that move x and y as well. Everything the tour places should follow the first anchor.

Today the StartTour helper always detects the augmented image with a centre pose at (0, 0, 1) and identity rotation. It runs one frame and returns the anchor from MainController.GetImageAnchor. Each expected position in the tour tests is worked out from that one pose. The clue target test expects (3, 1, 7), which its comment explains as TheatreRaycastFinalPosition (3, 1, 6) plus the anchor's (0, 0, 1). The later (3, 0, 7) comes the same way from TheatreRaycastPosition, which must therefore be (3, 0, 6).

An offset of (0, 0, 1) moves only one axis by a unit. Placement code could use the anchor's z and drop its x and y, and it would still produce exactly these numbers. So could code that adds the offset to a fixed world point. The tests pin the target table far better than they pin the anchoring. That is the first gap.

The second gap is in the name. ImageStartsTourOnce checks the anchor position and that an introduction clone exists one frame later. It never shows the image a second time. In a real session the camera sweeps back over the poster all the time, so a second AugmentedImage detection mid-tour is normal. If MainController re-anchored on it, or spawned the introduction again, nothing would catch it.

I want StartTour to accept where the image is. The zero-argument form stays and forwards (0, 0, 1), so every existing caller keeps exactly the pose it has now. I'd rather not give the Vector3 a default value, because C# will not take a non-constant default for a struct like that. An expression-bodied overload keeps the file's style. The comment inside StartTour currently says the image's pose puts the anchor "at (0, 0, 1)". I'll reword it to say the anchor goes to the image's position, (0, 0, 1) by default. I'll also add one sentence to the file header, since it describes what every test starts from.

For the re-sighting I'll add a small helper that detects another AugmentedImage at a given position with identity rotation, then runs one frame. The original test runs an extra Engine.Frame after StartTour before it looks for IntroductionLevel. That suggests the introduction appears a frame after the anchor. So after a second sighting I run one more frame before I look, or a duplicate spawned a frame late would slip past. Copy looks up a single clone, so a second introduction would fail the lookup outright. Together with Assert.Same on GetImageAnchor and the anchor still at (0, 0, 1), that covers both ways the tour could "start again". I also thought about counting all Anchor objects in the scene. Plane detections might create their own anchors, though, so that count would be fragile, and I leave it out.

A sighting before any level has finished only covers the introduction. I add a second fact that goes into the first level the same way LevelsFollowUpToThird does: one CallLevelFinished, then Frame(2). It then shows the image again at (-3, 0, 5) and runs a frame. After that FirstLevel must still be a single clone, and the anchor must still sit at (0, 0, 1). The next CallLevelFinished must put ClueTarget and Statue at (0, 0, 10), the same numbers LevelsFollowUpToThird expects without the extra sighting. If the tour had re-anchored to the later image, the targets would land at (-3, 0, 14) and the check would fail.

For the translation gap I turn the clue target test into a theory over image positions. The (0, 0, 1) row keeps today's numbers exactly, so no existing check is loosened. The new rows (2, -1, 1) and (-3, 0.5, 4) move x and y, and one of them moves z by more than a unit. The expectations become 3 + x, 1 + y, 6 + z for the small target and 3 + x, y, 6 + z for the third-level target.

Take the image at (2, -1, 1). Today's expectation of (3, 1, 7) cannot apply there. The new one is (5, 0, 7) for ClueTargetSmall and (5, -1, 7) for ClueTarget. Code that kept only the anchor's z would give (3, 1, 7), and the test now catches that.

While there, I sharpen the kill step. Right after KillRaycastObject and a frame, the test already asserts that a single collider is left. I also assert that no ClueTargetSmall clone remains. That names the object that has to go, instead of relying only on a collider count.

The cathedral targets need the same cover, so I add a second theory with the same three rows. It first checks that the anchor sits at the image position itself, which is the direct check the old single-pose test only made for (0, 0, 1). It then follows the path LevelsFollowUpToThird takes: finish, Frame(2), finish. It expects ClueTarget and Statue at (x, y, 9 + z), from the CathederalRaycastPosition (0, 0, 9) that the existing comment names. For the (-3, 0.5, 4) row that is (-3, 0.5, 13), which Near compares as the two-decimal text "(-3.00, 0.50, 13.00)".

I keep the rows to exactly representable sums. The only fraction is 0.5, and every sum is a whole number or a half, so rounding to two decimals cannot flip a digit. In the (-3, …) rows, 3 + x comes to exactly zero, and Near's text for it matches the "0.00" the expected vector gives.

The treasure test gets the image position as a theory parameter too, with the (0, 0, 1) row kept. Its point is different. The treasure must sit on the camera in world space and face world forward, whatever the anchor's pose. Today the anchor is only rotated. Moving it to (2, -1, 1) as well checks that the world position (1, 2, 3) does not drift by the anchor's translation, for example if the camera's world position were used as a local position under the anchor. Nothing else in that test changes, and I add one comment line stating the intent.

Several tests stay as they are on purpose. CameraMoves, the plane, portal, narrator, screenshot and indicator tests do not depend on the image pose. CathedralClueThenFinish relies on tap rays hitting a target in front of a camera at the origin, and moving the image would change which taps hit. LevelsFollowUpToThird also keeps its own timing and frames: every extra frame I add lives only in the new tests and in the re-sighting step of ImageStartsTourOnce.

Every theory row I add is a case the default pose could not tell apart. Every fact I add asserts something the old tests never looked at: the same anchor object after a later sighting, and a single level clone after it.

@@ -3,7 +3,8 @@
  * printed lines. The constructor clears the static scene, session and axes, sends console output
  * to a buffer, builds the example scene and runs one frame, so Start has run before each test
  * acts. Copy finds the one clone of a prefab by its "(Clone)" suffix, and Near compares vectors by
- * their two-decimal text.
+ * their two-decimal text. StartTour shows the reference image at (0, 0, 1) unless a test puts it
+ * elsewhere, and everything the tour places is expected to move with that first image.
  */
 using System.IO;
 using System.Linq;
@@ -45,15 +46,27 @@
     static void Near(float x, float y, float z, Vector3 actual) => Assert.Equal(new Vector3(x, y, z).ToString(), actual.ToString());
     static int Planes() => FindObjectsOfType<DetectedPlaneVisualizer>().Length;
 
-    static Anchor StartTour()
+    static Anchor StartTour() => StartTour(new Vector3(0, 0, 1));
+
+    static Anchor StartTour(Vector3 image)
     {
         Session.Status = SessionStatus.Tracking;
-        // Both are new in the next frame; the image's pose puts the anchor at (0, 0, 1), and the
-        // expected target positions below are offset by it.
-        Session.Detect(new DetectedPlane());
-        Session.Detect(new AugmentedImage { CenterPose = new Pose(new Vector3(0, 0, 1), Quaternion.identity) });
+        // Both are new in the next frame; the image's pose puts the anchor at the image's position,
+        // (0, 0, 1) by default, and the expected target positions below are offset by it.
+        Session.Detect(new DetectedPlane());
+        Session.Detect(new AugmentedImage { CenterPose = new Pose(image, Quaternion.identity) });
         Engine.Frame();
         return FindObjectOfType<MainController>().GetImageAnchor();
+    }
+
+    /// <summary>
+    /// The reference image turns up again at another pose, as when the camera sweeps back over it;
+    /// the detection is new in the frame this runs.
+    /// </summary>
+    static void SeeImageAgain(Vector3 image)
+    {
+        Session.Detect(new AugmentedImage { CenterPose = new Pose(image, Quaternion.identity) });
+        Engine.Frame();
     }
 
     [Fact]
@@ -104,9 +117,37 @@
     [Fact]
     public void ImageStartsTourOnce()
     {
-        Near(0, 0, 1, StartTour().transform.position);
+        Anchor anchor = StartTour();
+        Near(0, 0, 1, anchor.transform.position);
         Engine.Frame();
         Assert.NotNull(Copy("IntroductionLevel"));
+        // A second sighting elsewhere must neither re-anchor the tour nor start it over; the extra
+        // frame gives a late introduction the same chance the first one had, and a second
+        // introduction clone would make Copy throw.
+        SeeImageAgain(new Vector3(4, 0, -2));
+        Engine.Frame();
+        Assert.Same(anchor, FindObjectOfType<MainController>().GetImageAnchor());
+        Near(0, 0, 1, anchor.transform.position);
+        Assert.NotNull(Copy("IntroductionLevel"));
+    }
+
+    [Fact]
+    public void LaterImageLeavesTourInPlace()
+    {
+        Anchor anchor = StartTour();
+        _levels.CallLevelFinished();
+        Engine.Frame(2);
+        SeeImageAgain(new Vector3(-3, 0, 5));
+        Engine.Frame();
+        // The running level stays single and the anchor keeps the first image's pose, so the
+        // cathedral targets still land at (0, 0, 9) shifted by (0, 0, 1), not by (-3, 0, 5).
+        Assert.NotNull(Copy("FirstLevel"));
+        Assert.Same(anchor, FindObjectOfType<MainController>().GetImageAnchor());
+        Near(0, 0, 1, anchor.transform.position);
+        _levels.CallLevelFinished();
+        Near(0, 0, 10, Copy("ClueTarget").position);
+        Near(0, 0, 10, Copy("Statue").position);
+        Assert.NotNull(Copy("SecondLevel"));
     }
 
     [Fact]
@@ -131,26 +172,49 @@
         Assert.NotNull(Copy("ThirdLevel"));
     }
 
-    [Fact]
-    public void ClueTargetsPlacedAndRemadeAfterKill()
-    {
-        StartTour();
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(2f, -1f, 1f)]
+    [InlineData(-3f, 0.5f, 4f)]
+    public void CathedralTargetsFollowImage(float x, float y, float z)
+    {
+        Near(x, y, z, StartTour(new Vector3(x, y, z)).transform.position);
+        _levels.CallLevelFinished();
+        Engine.Frame(2);
+        _levels.CallLevelFinished();
+        // CathederalRaycastPosition (0, 0, 9) shifted by wherever the image put the anchor; the
+        // image at (0, 0, 1) moves only z, so x and y need the other rows.
+        Near(x, y, 9 + z, Copy("ClueTarget").position);
+        Near(x, y, 9 + z, Copy("Statue").position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(2f, -1f, 1f)]
+    [InlineData(-3f, 0.5f, 4f)]
+    public void ClueTargetsPlacedAndRemadeAfterKill(float x, float y, float z)
+    {
+        StartTour(new Vector3(x, y, z));
         _levels.InitiateRaycastPosition(LevelManager.Level_Second);
         _levels.InitiateRaycastPosition(7);
-        // (3, 1, 7) is TheatreRaycastFinalPosition (3, 1, 6) plus the anchor's (0, 0, 1); the
-        // later (3, 0, 7) comes likewise from TheatreRaycastPosition.
-        Near(3, 1, 7, Copy("ClueTargetSmall").position);
+        // TheatreRaycastFinalPosition (3, 1, 6) plus the anchor's position, (3, 1, 7) for the image
+        // at (0, 0, 1); the later target comes likewise from TheatreRaycastPosition (3, 0, 6).
+        Near(3 + x, 1 + y, 6 + z, Copy("ClueTargetSmall").position);
         _levels.KillRaycastObject();
         Engine.Frame();
         Assert.Single(FindObjectsOfType<Collider>());
+        Assert.Null(Copy("ClueTargetSmall"));
         _levels.InitiateRaycastPosition(LevelManager.Level_Third);
-        Near(3, 0, 7, Copy("ClueTarget").position);
-    }
-
-    [Fact]
-    public void TreasureAtCameraUnderAnchor()
-    {
-        Anchor anchor = StartTour();
+        Near(3 + x, y, 6 + z, Copy("ClueTarget").position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(2f, -1f, 1f)]
+    public void TreasureAtCameraUnderAnchor(float x, float y, float z)
+    {
+        Anchor anchor = StartTour(new Vector3(x, y, z));
+        // Wherever the image put the anchor, the treasure must land on the camera in world space.
         anchor.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         FindObjectOfType<Camera>().transform.position = new Vector3(1, 2, 3);
         _levels.InstantiateTreasure();
